Today a customer's credit movements can only be fetched as the complete history. Producing a monthly statement means loading everything and filtering it afterwards. We want one customer's movements for a given period, start included and end excluded, oldest first. Existing reads must keep working as they do.

The read by customer filters on id_customer alone, so the result is everything ever recorded for that customer, and the query has no ORDER BY. Anyone who wants a single month has to take the full list, compare Date_add themselves and sort what is left. Date_add is probably a string on the DTO, since it is handled as text elsewhere, which makes that filtering awkward for callers. The database already has both the customer and the date, so the narrowing belongs in the query.

I add a separate method, SelectByPeriod, and leave Select(strID) alone, because its callers rightly expect the whole history. The bounds are DateTime values, so a caller cannot pass a day-first date that MySQL would misread. I format them with the invariant culture as yyyy-MM-dd HH:mm:ss, which keeps the machine's regional settings out of the SQL. The query is otherwise built and run the same way as the existing one, through ejecutarConsulta. I assume date_add is a date or datetime column, or text in that same layout; that still has to be checked against the schema.

The upper bound is exclusive. With an inclusive end, a movement at exactly midnight on 1 February would show up in both the January and the February statement. For customer 7, Select("7") returns movements dated 2023-12-30, 2024-01-15 and 2024-02-01 00:00:00 alike. SelectByPeriod("7", 1 January 2024, 1 February 2024) returns only the one from 2024-01-15, and the February call picks up the one from midnight. Equal dates are ordered by id_customer_credit, so the sequence is stable.

If the end is not later than the start, no row can match and the list should come back empty, which seems a fair answer without a special case. Fractions of a second in the bounds are dropped by the format, which does not matter for whole days. A test should pin down a movement exactly on each bound, another customer's movement inside the period, and the order of two movements with the same date. The header comment lists the kinds of read available, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes credit movements in the prefixed customer_credit_history table as
- * ps_customer_credit_historyDTO objects. Reads return either every movement or all movements of
- * one customer. Delete and Update act on a single movement chosen by id_customer_credit. Amounts
+ * ps_customer_credit_historyDTO objects. Reads return every movement, all movements of one
+ * customer, or the movements of one customer within a period. Delete and Update act on a single
+ * movement chosen by id_customer_credit. Amounts
  * are strings, and any comma in them becomes a dot before storing. Insert and delete embed
  * escaped, quoted text in the SQL, while Update passes its values beside @p placeholders to
  * ejecutarComando.
@@ -43,6 +44,19 @@
             // strID is a customer ID, not a movement ID, so the list can hold many movements for
             // that customer.
             List<ps_customer_credit_historyDTO> lstCustomerCreditHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customer_credit_history WHERE id_customer = '" + SqlText.Escape(strID) + "' ;");
+            return lstCustomerCreditHistory;
+        }
+
+        /// <summary>
+        /// Recoge los movimientos de crédito de un cliente en un periodo, del más antiguo al más reciente
+        /// </summary>
+        public async Task<List<ps_customer_credit_historyDTO>> SelectByPeriod(string strID, DateTime dtFrom, DateTime dtTo)
+        {
+            // dtFrom is included and dtTo is not, so consecutive periods never share a movement.
+            // Movements with the same date come back in id_customer_credit order.
+            string strFrom = dtFrom.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string strTo = dtTo.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            List<ps_customer_credit_historyDTO> lstCustomerCreditHistory = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customer_credit_history WHERE id_customer = '" + SqlText.Escape(strID) + "' AND date_add >= '" + SqlText.Escape(strFrom) + "' AND date_add < '" + SqlText.Escape(strTo) + "' ORDER BY date_add, id_customer_credit;");
             return lstCustomerCreditHistory;
         }
 
